When a proxied call to the core goes wrong, the log says too little to explain it. A 401 with its retry, a final access denial and any passed-through error status leave no entry. A connection failure is logged without saying which request failed, and a failure while sending the body isn't logged at all. Please make each forwarded request traceable: what was sent, how the core answered, how long it took, and where authorization, a redirect or a Cache-Control value caused trouble. Clients should get the same replies as now, except that logging must never make a redirect fail.

The proxy sits between a browser and the core, so when a call fails the first question is which side caused it. The present entries rarely answer that. On the good path there is one debug entry, "Got response from" plus method and address, with neither status nor duration. On the bad path nearly everything is silent, so I start from the branches that end a request and ask what each one would tell an operator.

The 401 branch is the clearest gap. The first 401 closes the response and calls PerformRealRequest again with forceNewAuthToken set to true; the second one sends access denied. Neither step logs anything itself, so above trace level a token that is refused twice looks the same in the log as a request that never happened. The remaining error statuses are copied to the client response just as quietly.

Take a GET for items/7 that the core answers with 503 Service Unavailable. Under the present lines the client gets the 503 and this branch logs nothing. Under the new lines the client gets the same 503, and a warning reads "503 Service Unavailable passed on for GET", followed by the address and the elapsed milliseconds. For a 404 the same sentence is written at debug level, because a missing item is ordinary traffic and would drown the real failures. The split is at 500: 499 goes to debug, 500 to warning.

The branch without an HTTP response does log, but only "Failed to get response from server " with the exception. With several requests in flight, that can't be tied to any one of them. I keep the wording at the front, so a search for it still finds the entry, and append the request, the WebException status, the time and the number of body bytes already copied. That last number separates a core that never answered, with 0 bytes, from one that broke off while its body was being read.

Sending the body is a different hole. GetRequestStream and the write happen before the try that catches WebException, so a POST to a core that is down probably fails there, because opening the request stream needs the connection. The exception leaves the method with no entry from this code. I wrap only the body write, log the exception with the request and the time, and rethrow with a bare throw. Moving the write into the existing try would also get it logged, but it would turn an escaping exception into a 500 reply, and that is a change of behaviour nobody asked for.

For correlation I want one short description per attempt: method, address without the query, and a marker when a new token was requested. A small private helper builds it, so the entries can't drift apart in wording. I leave the query out because warnings and errors are the entries that run in production, and long parameters make them hard to scan. The existing debug entry keeps its full RequestUri and gains the status and the time, so the query is still there when someone turns debug on.

The clock is a Stopwatch, which needs the System.Diagnostics import. I start it after the request headers have been copied, since that step can include a token lookup, and time spent there shouldn't be blamed on the core. Every attempt has its own clock, because the retry is a fresh call of the method. A 401 followed by a success therefore shows two separate durations rather than one misleading sum.

Redirects have an entry today, but it is written before the Location is compared with the core address, so it never says whether the value was rewritten. It also builds its header list with Aggregate, which throws InvalidOperationException on an empty sequence. A redirect with no headers at all is unlikely, yet a log statement shouldn't be able to fail a request, so string.Join replaces it and yields an empty string in that case. This is the one spot where the outcome can differ, and only by letting the redirect through.

After that I log the decision itself. With a core address ending in api/ and a Location that continues it with items/7, the present entry shows just the incoming value; the new one gives both the old and the rewritten value. If Location points elsewhere, the entry says that it is passed on unchanged and names the core address it was compared with. That is what someone needs when a missing prefix or a different scheme defeats StartsWith. A redirect without any Location falls into the same branch and is shown as "(none)".

For the body I count what is read from the core, not what is written to the client. If two reads return 60000 and 40000 bytes, the entry says 100000, whether or not chunk framing was added around them. The entry comes after the last chunk, so a "Got response" entry with no matching "Copied" entry means the copy was cut short or never began. I considered catching every exception around the loop, but a client that disconnects would then probably produce errors that nobody can act on.

A 401 reply often carries a WWW-Authenticate header that states why the token was refused, so both 401 entries include it. It has to be read before response.Close(), because a closed HttpWebResponse may refuse access to its headers; the same goes for the status description in the general branch. The first 401 is logged as information, since an expired token is routine, and the second as a warning, because the user is then turned away.

Authorization needs one more hint. An ivauthorization value wins over the lookup, and forceNewAuthToken affects the value only in that lookup. A caller sending the header therefore gets the same value sent again on the retry, which makes a second 401 likely. The trace entry now names the source next to the masked value, and when neither source gives a value a debug entry says that none was added. The value itself stays masked.

An unparseable Cache-Control value makes CacheControlHeaderValue.Parse throw FormatException, which ends the request without a log entry here naming the value. I log the value and rethrow. Skipping the header would be friendlier, but it would change the reply, so it belongs in a separate decision. The comment on that method says nothing in the class catches the exception, which would no longer hold, so it has to change too. Known subclasses call PerformRealRequest and override the header hooks; no signature or hook changes, so they keep working as they are.

Tests could use a request factory that returns a fake request, and a logger that records entries. I would pin that a failing GetRequestStream logs one error and still lets the same exception out, that a bad Cache-Control value does likewise, and that a redirect logs both Location values. A reply with real error statuses is harder to fake because the catch block casts to HttpWebResponse, so 401 twice, 404 and 503 probably need a small local listener. Those should check the level, the request named in the entry and the unchanged status sent to the client.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -127,13 +128,32 @@
             // written.
             CopyRequestHeaders(request, realRequest, forceNewAuthToken);
 
+            // The entries about this attempt share one description, so they can be matched up. The
+            // clock starts after the headers are copied, so a token lookup does not count as time
+            // spent on the core.
+            var description = DescribeRequest(request.HttpMethod, location, forceNewAuthToken);
+            var elapsed = Stopwatch.StartNew();
+            long bytesCopied = 0;
+
+            Logger?.LogDebug(string.Format("Sending {0} with a body of {1} characters", description, content?.Length ?? 0));
+
             if (!string.IsNullOrEmpty(content))
             {
-                // StreamWriter encodes the body as UTF-8 by default, and disposing it closes the
-                // request stream.
-                using (var rs = new System.IO.StreamWriter(realRequest.GetRequestStream()))
-                {
-                    rs.Write(content);
+                try
+                {
+                    // StreamWriter encodes the body as UTF-8 by default, and disposing it closes
+                    // the request stream.
+                    using (var rs = new System.IO.StreamWriter(realRequest.GetRequestStream()))
+                    {
+                        rs.Write(content);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The catch block further down does not cover the body, so a failure here is
+                    // logged on its own and then left to the caller.
+                    Logger?.LogError(ex, string.Format("Failed to send the body of {0} after {1} ms", description, elapsed.ElapsedMilliseconds));
+                    throw;
                 }
             }
 
@@ -143,7 +163,8 @@
                 // and 3xx statuses continue here.
                 var response = realRequest.GetResponse();
 
-                Logger?.LogDebug(string.Format("Got response from {0} {1}", realRequest.Method, realRequest.RequestUri));
+                Logger?.LogDebug(string.Format("Got response from {0} {1}: {2} {3} after {4} ms",
+                    realRequest.Method, realRequest.RequestUri, (int)response.StatusCode, response.StatusDescription, elapsed.ElapsedMilliseconds));
 
                 // Headers are copied before the status and body, so Location is already in
                 // proxyResponse.Headers when the redirect check below reads it.
@@ -156,7 +177,11 @@
                 {
                     var loc = proxyResponse.Headers["Location"];
 
-                    Logger?.LogDebug(string.Format("{0} {1} {2} {3}", response.StatusCode, response.StatusDescription, loc, proxyResponse.Headers.AllKeys.Select(k => k + ":" + proxyResponse.Headers[k]).Aggregate((a, b) => a + "," + b)));
+                    // string.Join gives an empty text for a reply without headers, so the entry
+                    // cannot make the redirect fail.
+                    Logger?.LogDebug(string.Format("Redirect {0} {1} for {2}, Location {3}, headers {4}",
+                        response.StatusCode, response.StatusDescription, description, loc ?? "(none)",
+                        string.Join(",", proxyResponse.Headers.AllKeys.Select(k => k + ":" + proxyResponse.Headers[k]))));
 
                     var coreUrl = VirtualPathUtility.AppendTrailingSlash(GetCoreUrl(context));
                     // For example, with core URL "api/" and Location "api/items/7", the remainder
@@ -168,6 +193,12 @@
                         var newLoc = GetHandlerBaseUrl(request.RawUrl) + relativeLocation;
 
                         proxyResponse.RedirectLocation = newLoc;
+
+                        Logger?.LogDebug(string.Format("Location for {0} rewritten from {1} to {2}", description, loc, newLoc));
+                    }
+                    else
+                    {
+                        Logger?.LogDebug(string.Format("Location for {0} passed on unchanged: {1} is not below {2}", description, loc ?? "(none)", coreUrl));
                     }
                 }
 
@@ -196,6 +227,8 @@
                                 outputStream.WriteNewLine();
                             }
                             outputStream.Write(buffer, 0, read);
+                            // Counts the bytes read from the core, without the chunk framing.
+                            bytesCopied += read;
                             if (chunked)
                             {
                                 outputStream.WriteNewLine();
@@ -208,6 +241,8 @@
                             outputStream.WriteNewLine();
                             outputStream.WriteNewLine();
                         }
+
+                        Logger?.LogDebug(string.Format("Copied {0} bytes for {1} after {2} ms", bytesCopied, description, elapsed.ElapsedMilliseconds));
                     }
                 }
             }
@@ -231,13 +266,20 @@
                     // again.
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
+                        // Read before the response is closed; it often states why the token was
+                        // refused.
+                        var challenge = response.Headers[HttpResponseHeader.WwwAuthenticate] ?? "(none)";
                         response.Close();
                         if (!forceNewAuthToken)
                         {
+                            Logger?.LogInformation(string.Format("401 for {0} after {1} ms, challenge {2}; repeating the request with a new token requested",
+                                description, elapsed.ElapsedMilliseconds, challenge));
                             PerformRealRequest(context, location, content, true);
                         }
                         else
                         {
+                            Logger?.LogWarning(string.Format("401 for {0} after {1} ms, challenge {2}; denying access",
+                                description, elapsed.ElapsedMilliseconds, challenge));
                             HttpHandlerBase.SendAccessDeniedResponse(context);
                         }
                         return;
@@ -246,11 +288,27 @@
                     // body.
                     proxyResponse.StatusCode = (int)response.StatusCode;
                     proxyResponse.StatusDescription = response.StatusDescription;
+
+                    // Server errors are worth a warning; lower statuses such as 404 are ordinary
+                    // traffic.
+                    var message = string.Format("{0} {1} passed on for {2} after {3} ms",
+                        (int)response.StatusCode, response.StatusDescription, description, elapsed.ElapsedMilliseconds);
+                    if ((int)response.StatusCode >= 500)
+                    {
+                        Logger?.LogWarning(message);
+                    }
+                    else
+                    {
+                        Logger?.LogDebug(message);
+                    }
                     response.Close();
                 }
                 else
                 {
-                    Logger?.LogError(ex, "Failed to get response from server ");
+                    // The byte count tells a core that never answered from one that broke off
+                    // while its body was being read.
+                    Logger?.LogError(ex, string.Format("Failed to get response from server for {0}: {1} after {2} ms, {3} bytes copied",
+                        description, ex.Status, elapsed.ElapsedMilliseconds, bytesCopied));
                     proxyResponse.StatusCode = (int)HttpStatusCode.InternalServerError;
                     proxyResponse.StatusDescription = ex.Message;
                 }
@@ -299,13 +357,34 @@
         }
 
         /// <summary>
+        /// Names one attempt in log entries: the method, the address without its query, and a
+        /// marker when a new token was requested for it.
+        /// </summary>
+        private static string DescribeRequest(string method, Uri location, bool forceNewAuthToken)
+        {
+            // GetLeftPart works on absolute addresses only.
+            var address = location.IsAbsoluteUri ? location.GetLeftPart(UriPartial.Path) : location.ToString();
+            return method + " " + address + (forceNewAuthToken ? " (new token requested)" : "");
+        }
+
+        /// <summary>
         /// Public, private and no-cache are applied in that order when present, and a max-age sets
         /// the maximum age and turns on sliding expiration. CacheControlHeaderValue.Parse throws
-        /// FormatException for a value it cannot parse, and nothing in this class catches that.
+        /// FormatException for a value it cannot parse; the value is logged and the exception is
+        /// rethrown.
         /// </summary>
         private void SetCachePolicy(string cacheControlValue, HttpCachePolicyBase cachePolicy)
         {
-            var parsed = CacheControlHeaderValue.Parse(cacheControlValue);
+            CacheControlHeaderValue parsed;
+            try
+            {
+                parsed = CacheControlHeaderValue.Parse(cacheControlValue);
+            }
+            catch (FormatException ex)
+            {
+                Logger?.LogError(ex, "Cannot parse Cache-Control value '" + cacheControlValue + "' sent by the core");
+                throw;
+            }
 
             if (parsed.Public)
             {
@@ -426,15 +505,22 @@
 
             // The ivauthorization header takes precedence; the virtual lookup runs only when it is
             // absent or empty, and nothing is added when both are empty.
+            var authSource = "ivauthorization header";
             if (string.IsNullOrEmpty(authValue))
             {
+                authSource = forceNewAuthToken ? "lookup, new token requested" : "lookup";
                 authValue = GetAuthorizationValue(source, forceNewAuthToken);
             }
             if (!string.IsNullOrEmpty(authValue))
             {
-                // Sent under the name Authorization; the trace line masks the value.
+                // Sent under the name Authorization; the trace line masks the value and names only
+                // where it came from.
                 dest.Headers.Add(HttpRequestHeader.Authorization.ToString(), authValue);
-                Logger?.LogTrace($"{HttpRequestHeader.Authorization}:***");
+                Logger?.LogTrace($"{HttpRequestHeader.Authorization}:*** ({authSource})");
+            }
+            else
+            {
+                Logger?.LogDebug("No authorization value from the ivauthorization header or the lookup, none added");
             }
         }
 
